Cash pay-outs are accepted for any amount today. A pay-out of zero or less, an amount with fractions of a cent, or a sum larger than the cash the open shift holds still starts a fiskaly withdraw transaction. It is also recorded for DSFinV-K, lowers the shift's cash, and is printed and archived. Once signed and stored, such a booking cannot be taken back. Pay-outs should be checked before anything is signed. Invalid amounts, and amounts larger than the drawer holds, should be refused with a clear error. A shift that has no stored cash figure should not be blocked.

DoPayOut does its work in a fixed order. It logs the call and generates an operation id. It then calls PayInOutOrderRecieptStartAndFinish with EnumOperationType.Withdraw and payOutTask.Sum, which runs the signed transaction on the fiskaly side. It writes the DSFinV-K Geldtransit record, lowers the open shift's counters through DecreaseOpenShiftCRR, prints the receipt and archives it with AddCheque. Nothing in this chain looks at the amount. Whatever the caller puts into payOutTask.Sum is signed, booked and printed.

That is a real gap for a cash register. The first step is the irreversible one: a transaction that has been started and finished on the signing service stays in the audit trail. The later steps mirror it locally, so the local data and the printed receipt are also committed. An operator who types 500 instead of 50, or a negative value, or a value the UI passes through with three decimals, gets a signed withdraw. The shift's cash can then fall below zero. There is no point in the current method where the wrong amount could be refused.

The check has to run before PayInOutOrderRecieptStartAndFinish, and it must throw rather than return. DoXReport and DoZReport already react to bad input by throwing DeviceException. An example is the "Invalid ClientId Guid" message, thrown before anything is printed or archived. The same pattern fits here. A DeviceException thrown at the very start of DoPayOut means no transaction, no DSFinV-K row, no counter change, no receipt and no archive entry. The caller sees the same kind of failure it already handles for device problems. The only change for a caller is that bad amounts now fail up front.

I put the checks into a private method, ValidatePayOutSum, which takes the PayOutTask itself. Passing the task keeps DoPayOut readable with a single extra call. It also means the method reads payOutTask.Sum exactly as DoPayOut already does, so I do not restate its type anywhere new. The log line at the top of DoPayOut stays first, so a refused pay-out is still visible in the log as an attempted pay-out.

There are three rules. First, the sum must be greater than zero. A zero pay-out moves no cash but would still produce a signed transaction and a receipt. A negative one would, after DecreaseOpenShiftCRR, probably raise the shift's cash, which is a pay-in disguised as a pay-out. Second, the sum must have at most two decimal places. The check compares decimal.Round(sum, 2) with the sum, because cash is handed over in whole cents and a third decimal can only come from a typing or conversion error. Third, the sum must not be larger than the cash the open shift currently holds.

For the third rule I need the drawer figure. The file reads the open shift in two ways. GetOpenShiftCRR returns a tuple whose element types this method does not pin down. GetOpenShift returns a Shifts object whose CashSum is a nullable decimal, which is clear from the GetValueOrDefault(0m) call in DoXReport. I use GetOpenShift and read CashSum. I wrap that in GetDrawerCash, which returns a nullable decimal and also tolerates a missing shift through the null-conditional operator. CashSum is probably the figure that DecreaseOpenShiftCRR lowers on each pay-out, so after one pay-out the next check sees the reduced amount. That link lives in the database helper and I still have to confirm it there.

The interesting choice is what to do when CashSum is null. DoXReport treats a missing value as 0 for printing, and I could do the same here. But then every pay-out on a shift without a stored cash sum would be refused as exceeding a drawer of 0.00, and pay-outs that work today would suddenly stop. I treat null as "unknown" instead and skip only the drawer comparison. The first two rules still apply. The skip goes to the plugin's Debug helper with the DebugMode setting, the same way GetCashRegisterData reports itself, so it can be traced without flooding the normal log. A missing open shift is handled the same way. Whether DoPayOut should run without an open shift at all is a separate question I leave alone.

The comparison is strict: the sum is refused only when it is greater than the drawer cash. Paying out exactly the whole drawer is legitimate, for example when a cashier empties the drawer into the safe. With CashSum at 30.00, a pay-out of 30.00 passes and leaves 0.00. A pay-out of 30.01 is refused.

Here is a concrete case under the present lines. CashSum is 30.00 and payOutTask.Sum is 50. The withdraw transaction for 50 is signed, a Geldtransit record for 50 is written, and the shift counters are lowered by 50, probably to -20.00. A receipt reading "Erfolgte Barauszahlung" is printed and archived. With the new lines, the same call throws DeviceException with "Pay-out sum 50.00 exceeds the cash in the drawer 30.00." and none of those steps happen. A second case: Sum is 12.345 with CashSum 100. Today it is signed as 12.345. With the new lines it is refused by the decimal-places rule, and the message shows the raw value 12.345 rather than a rounded one, so the operator sees exactly what was entered.

The messages are in English like the existing ClientId message in this class. The two amount-format messages put the value in quotes in the same style. In the first message I format with 0.00, which is harmless for zero or negative values. In the second I keep the raw value on purpose, because formatting it would hide the very digits that caused the refusal.

Nothing else in the file needs to change in behaviour. DoXReport, DoZReport and GetCafeSession neither read nor write pay-out amounts, and GetCashRegisterData only reads the open shift's pay-out total. The operation id comment in DoPayOut stays true, because the id is still generated once and shared by the transaction and the DSFinV-K record. The file's header comment describes what a pay-out does, and I extend it to say the amount is checked first. Otherwise a reader would think every pay-out reaches the signing service. I also add a short comment at the call site explaining why the check has to come before the transaction.

Callers elsewhere in the program build FiskalyService and call GetCashRegisterData. The public signatures of DoPayOut and the other interface members stay exactly as they are, so the factory and the other partial files compile unchanged. Valid pay-outs behave exactly as before: same id handling, same records, same receipt text and archive entry, same return value from GetCashRegisterData.

A test should cover each rule on both sides of its boundary. A sum of 0 is refused and 0.01 passes. A sum of 12.345 is refused and 12.34 passes. With CashSum 30.00, a sum of 30.00 passes and 30.01 is refused. With CashSum null, a sum of 1000 passes the validation. It should also assert that a refused pay-out leaves the open shift's CashSum unchanged and adds no archived cheque, because keeping the irreversible steps from running is the whole point.

@@ -1,6 +1,9 @@
 /*
  * Implements the cash-register operations of the fiskaly device: cash pay-outs, X and Z reports,
- * and reading the current register totals. A pay-out runs a withdraw transaction, records it as
+ * and reading the current register totals. A pay-out first checks its amount: it must be above
+ * zero, have at most two decimal places and not exceed the cash the open shift holds (when that
+ * figure is stored); otherwise a DeviceException is thrown before anything is signed. A valid
+ * pay-out then runs a withdraw transaction, records it as
  * DSFinV-K data, lowers the open shift's cash, and prints and archives a receipt. X and Z reports
  * both build a cash point closing request, render it with GenerateRecieptDocXZ, print it and
  * archive it. Only the Z-report uploads the closing and closes the shift. Each operation returns
@@ -33,6 +36,11 @@
         {
             PluginContext.Log.InfoFormat("Device: '{0} ({1})'. PayOut.", DeviceName, deviceId);
 
+            // The amount is checked before the withdraw transaction starts: once it is signed, the
+            // DSFinV-K record, the shift counters, the receipt and the archive follow and cannot be
+            // taken back.
+            ValidatePayOutSum(payOutTask);
+
             // One operation id is generated here and passed both to the transaction call and to
             // the DSFinV-K record, so the two entries for this pay-out share the same id.
             Guid operationId = Guid.NewGuid();
@@ -48,6 +56,45 @@
             PluginHelpers.DBArchive.AddCheque(receiptDoc, EnumOperationType.Withdraw, res, 0, payOutTask.Sum, true);
 
             return GetCashRegisterData();
+        }
+
+        /// <summary>
+        /// Проверка суммы выплаты перед началом транзакции
+        /// </summary>
+        private void ValidatePayOutSum(Api.Data.Device.Tasks.PayOutTask payOutTask)
+        {
+            // A zero or negative pay-out would still be signed and printed without moving cash out
+            // of the drawer.
+            if (payOutTask.Sum <= 0m)
+                throw new DeviceException($"Invalid pay-out sum '{payOutTask.Sum:0.00}'. The sum must be greater than zero.");
+
+            // Cash is handed out in whole cents; the raw value is shown so the operator sees what
+            // was entered.
+            if (decimal.Round(payOutTask.Sum, 2) != payOutTask.Sum)
+                throw new DeviceException($"Invalid pay-out sum '{payOutTask.Sum}'. The sum must not have more than two decimal places.");
+
+            // Without a stored cash sum the drawer cannot be judged, so only this comparison is
+            // skipped; pay-outs on such shifts keep working as before.
+            var drawerCash = GetDrawerCash();
+            if (drawerCash == null)
+            {
+                Debug(PluginContext.Log, "PayOut: no cash sum stored for the open shift, drawer check skipped", fiskalySettings.DebugMode.Value);
+                return;
+            }
+
+            // Paying out exactly the whole drawer is allowed.
+            if (payOutTask.Sum > drawerCash.Value)
+                throw new DeviceException($"Pay-out sum {payOutTask.Sum:0.00} exceeds the cash in the drawer {drawerCash.Value:0.00}.");
+        }
+
+        /// <summary>
+        /// Наличные в кассе по открытой смене, или null, если сумма неизвестна
+        /// </summary>
+        private decimal? GetDrawerCash()
+        {
+            // A missing open shift and a shift without a stored cash sum are both reported as null.
+            var shift = PluginHelpers.DBContent.GetOpenShift();
+            return shift?.CashSum;
         }
 
         /// <summary>
